The two image properties of a public RVD item, OnOrDownImage and OffOrUpImage, keep any spaces, tabs or line breaks that surround the text they receive. An indented or hand-edited layout can therefore yield an image that looks right but no longer equals the same image written without padding. Surrounding layout white space should not be part of either image: reading the property back should give the bare text. White space inside the text, null and empty values must behave as they do now, and the archive identifiers must not change.

Both image setters on PublicRVDItem store exactly what they are given. OnOrDownImage puts the value straight into _onOrDownImage, OffOrUpImage does the same with _blinkOrUpImage, and the getters hand those fields back unchanged. So whatever surrounds the useful text on the way in is still there when a consumer asks for the image, and it is also what the archive property exposes.

That matters because these items take part in XML serialization: the base specification includes PublicRVDItem as a known XML type. In an XML document it is normal to put an element's text on its own indented line, or to leave a blank before the closing tag. For a number such as the int behind YPos, that padding disappears when the text is parsed. For a string nothing removes it, so the indentation becomes part of the image. The cause is simply that the setters treat layout white space as content.

Take an OnOrDownImage assigned as a line break, four spaces, "Logo.bmp" and another line break. Under the present setter the getter returns all of that, and comparing it with "Logo.bmp" gives false. With the new setter the stored value is "Logo.bmp" and the comparison gives true. A second case is one item whose OnOrDownImage is "Lamp.bmp" and whose OffOrUpImage is "Lamp.bmp" followed by a space. Today these are two different strings; afterwards they are equal. The RVD body walks over both images of each public item, so a difference like this probably surfaces there as a missing or duplicated image.

I want the correction in the setters rather than in whoever reads the images. The body code is one reader, and the binary conversion elements are built on this type as well, so cleaning at each point of use would have to be repeated and could easily be forgotten. Trimming in the getters would also work for readers, but it would leave the fields holding text that no one should see and would redo the work on each read. Cleaning once on entry keeps the stored value and the returned value the same.

The two setters need the same rule, so I put it in one small private static method and call it from both. If only one of the properties were corrected, the Lamp.bmp pair above would still differ whenever the padding sat on the other side. Sharing the method keeps the On or Down image and the Blink or Up image from drifting apart later.

For the set of characters I prefer an explicit list over the parameterless Trim. Trim without arguments removes every Unicode white space character, including a non-breaking space, which somebody may have put in a name deliberately. The padding I am after comes from document layout, and XML defines white space as space, tab, carriage return and line feed. Limiting the method to those four removes indentation and line breaks and leaves anything more exotic alone.

Null needs care. An item that has no image for a state can hold null today, and calling Trim on it would throw, turning an accepted assignment into a failure. The method returns null for null, so that value passes through as before. An empty string stays empty. A value made only of spaces or line breaks becomes an empty string; I do not turn it into null, because that would merge two values that the properties currently keep distinct. Interior white space is untouched, so "Main Logo.bmp" comes back exactly as it went in.

On the storage side the identifiers stay as they are: 10 for the On or Down image and 11 for the Blink or Up image, with the property names and the string type unchanged. Existing data can therefore still be read. What a caller can notice is that a padded value comes back trimmed, and that an item loaded with padding and saved again writes the bare text. The reflection code that assigns OffOrUpImage goes through the same setter, so images restored that way are cleaned too.

One thing still has to be checked: whether any other part of the program keeps its own table of images keyed by the raw text. If such a table kept padded keys, an item that matched one only because both carried the same padding would stop matching. I think that is unlikely, but it is worth a look before relying on this.

A test should assign padded text to each property separately, with spaces, tabs and both kinds of line break, and expect the bare text back. It should also pin the values that must not move: null stays null, empty stays empty, "Main Logo.bmp" keeps its inner space, and a leading non-breaking space survives. An XML round trip of a concrete item with an indented image element would cover the situation that motivates the change.

@@ -40,6 +40,12 @@
         private const uint YPOS_PID = 13;
 
         /// <summary>
+        /// White space that comes from the layout of an XML document and is never part of an image.
+        /// Other characters, such as a non-breaking space, are left alone.
+        /// </summary>
+        private static readonly char[] LAYOUT_WHITE_SPACE = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// XPos
         /// </summary>
         private int _xPos;
@@ -48,11 +54,13 @@
         /// </summary>
         private int _yPos;
         /// <summary>
-        /// Image associated to the On or Down state
+        /// Image associated to the On or Down state,
+        /// stored without surrounding layout white space
         /// </summary>
         private string _onOrDownImage;
         /// <summary>
-        /// Image associated to the Blink or Up state
+        /// Image associated to the Blink or Up state,
+        /// stored without surrounding layout white space
         /// </summary>
         private string _blinkOrUpImage;
 
@@ -93,23 +101,29 @@
         /// <summary>
         /// Public property OnOrDownImage
         /// </summary>
+        /// <remarks>
+        /// Spaces, tabs and line breaks around the assigned value are not kept.
+        /// </remarks>
         [ArchiveProperty(ON_OR_DOWN_IMAGE_PID)]
         public string OnOrDownImage
         {
             get { return _onOrDownImage; }
-            set { _onOrDownImage = value; }
+            set { _onOrDownImage = TrimImage(value); }
         }
 
         /// <summary>
         /// Public property OffOrUpImage
         /// </summary>
+        /// <remarks>
+        /// Spaces, tabs and line breaks around the assigned value are not kept.
+        /// </remarks>
         [ArchiveProperty(BLINK_OR_UP_IMAGE_PID)]
         public string OffOrUpImage
         {
             // The property is named OffOrUp but stores and archives the blink or up image under
             // BLINK_OR_UP_IMAGE_PID.
             get { return _blinkOrUpImage;}
-            set { _blinkOrUpImage = value; }
+            set { _blinkOrUpImage = TrimImage(value); }
         }
 
         /// <summary>
@@ -123,5 +137,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Remove the layout white space that surrounds an image value.
+        /// White space inside the value is kept.
+        /// </summary>
+        /// <param name="image">Image value as assigned, can be null</param>
+        /// <returns>The bare image value, null if the given value is null</returns>
+        private static string TrimImage(string image)
+        {
+            // Null and empty are distinct values and both have to stay as they are.
+            if (image == null)
+            {
+                return null;
+            }
+
+            return image.Trim(LAYOUT_WHITE_SPACE);
+        }
+
+        #endregion
     }
 }
